A locked part shows only as many tasks as its checklist has rows, always starting from the first. If the part has more tasks than that, the rest are silently dropped, so a player can see every row ticked while the part stays locked with no hint why. When the tasks do not all fit, unfinished ones should get the rows first, with finished ones only filling what is left. The title of a locked part should also give finished and total tasks, as in "name (3/5)". Lists that fit keep their order, and unlocked parts and parts without tasks keep the plain name.

The checklist has a fixed number of rows. Awake sizes the tasks array from the child count of the quest-list transform and gives each child a row component, so the capacity is whatever the scene object holds. The number of tasks in a part comes from elsewhere, and nothing in these lines ties the two numbers together.

In the locked branch of SetPart, row i shows task i as long as i is below part.tasks.Length, and any later row is hidden. That handles a part with fewer tasks than rows. In the other direction the loop just stops at the last row, and the comment above it says openly that tasks beyond the number of rows are not shown. The choice of which tasks to drop depends only on their position, never on whether they are done.

That is the wrong choice for a checklist. Say there are three rows and five tasks, with the first three finished and the last two not. Today the rows show tasks 0, 1 and 2, all ticked, and the title is just the part name. The player sees a complete list beside a lock overlay, and the two tasks that still matter appear nowhere.

One way out is to create more rows when they are needed. I decide against it. The rows are existing children of the scene object, and whether the panel can grow, or whether a layout component would place extra rows properly, depends on that object and would have to be checked there. A copied row also carries its component with it, and that component's setup may depend on the row being active when it is created. Choosing better which tasks fill the existing rows needs none of that.

So I separate choosing from drawing. A small integer array, one slot per row, holds the index of the task each row shows, with a marker value for a row that stays hidden. It is allocated in Awake beside the row array and from the same child count, so the two always have the same length. The drawing loop then asks the slot which task to show, and otherwise treats each row as it does now: activate it, set the description, set the completed state, or hide it.

The choice itself has two cases. If the tasks fit, slot i holds i and the remaining slots hold the marker, which gives the same rows in the same order as today. Only when there are more tasks than rows does the list get picked: a first pass takes unfinished tasks in their own order, and a second pass fills any leftover rows with finished ones. I do not want to put unfinished tasks first in every case, because that would reshuffle lists that are already shown in full, with no gain for the player.

With the same five tasks and three rows, the slots become 3, 4 and 0. The player sees both open tasks and then one finished task. With two tasks and three rows, the first finished, the slots are 0, 1 and the marker, so the rows look exactly as they do now: two shown in order and the third hidden.

Picking alone still leaves a gap when the unfinished tasks outnumber the rows by themselves. With seven open tasks and three rows, four open ones remain hidden whatever order I use. For that reason the title of a locked part also carries the finished and total counts, so this part reads "name (0/7)" and the earlier example reads "name (3/5)". The player can then tell that the rows are not the whole list. I show the counts on every locked part, not only on overflowing ones, because a title that changes its form depending on the number of rows would look arbitrary.

The title needs two exceptions. An unlocked part shows its crafting cost, not its tasks, so its title stays the bare name. A locked part with an empty task array also keeps the bare name, since "(0/0)" tells nobody anything. Checking the lock state first also means the title never looks at the tasks of an unlocked part, so such a part needs no more data than before. The icon lookup parses part.name as a DetailType, so the counts must go only into the displayed text and the name itself must remain untouched.

A few boundaries deserve care. When the task count equals the row count, the fitting case applies and the order is kept. When there are more tasks than rows, the two passes together always fill every row, because every task is either finished or not, so no slot keeps a value from an earlier part. In the fitting case the trailing slots are reset explicitly for the same reason. A list with no rows at all also works: the array is empty and both passes stop at once.

Callers need no change. The quest list attaches one of these blocks to each of its children, and the public signatures it could use stay as they are. The new array exists only after Awake, but so does the row array that SetPart already depends on. The one thing to look at in the running window is the title text, which becomes a few characters longer and probably has room for it, though that has to be checked against the longest part name.

A test should pin the slots for a part that fits, for one with exactly as many tasks as rows, and for one that overflows with finished tasks at the front. It should also cover an overflow made only of open tasks, where the first ones appear in order. For the title it should check a locked part with tasks, a locked part with none, and an unlocked part. Showing a long part and then a short one on the same block is worth a case too, since that is where a leftover slot would surface.

@@ -3,7 +3,9 @@
  * its crafting requirements (when unlocked). SetPart reads the current set and subset from the
  * hero window's controls. It picks the off or on icon from MechDetailService by parsing the part
  * name as a DetailType. For unlocked parts, GetRequire builds the cost list from the
- * "details_craft" table.
+ * "details_craft" table. The checklist has a fixed number of rows. When a locked part has more
+ * tasks than that, unfinished tasks get the rows first, and the title shows how many of all its
+ * tasks are done.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	{
 		GameObject taskParent;
 		UICharacterTaskBlock[] tasks;
+
+		/// <summary>
+		/// Marks a row in rowTasks that shows no task.
+		/// </summary>
+		const int NoTask = -1;
+
+		/// <summary>
+		/// For each row in tasks, the index into part.tasks of the task it shows, or NoTask.
+		/// Filled by AssignRows.
+		/// </summary>
+		int[] rowTasks;
+
 		UICharacterTaskRecipeList recipeList;
 		Text category;
 		Image icon;
@@ -35,6 +49,7 @@
 			Transform t = transform.FindChild("contents/quest-list");
 			taskParent = t.gameObject;
 			tasks = new UICharacterTaskBlock[t.childCount];
+			rowTasks = new int[t.childCount];
 			for (int i = 0; i < t.childCount; i++)
 			{
 				tasks[i] = t.GetChild(i).gameObject.AddComponent<UICharacterTaskBlock>();
@@ -76,6 +91,64 @@
 			return require;
 		}
 
+		/// <summary>
+		/// The part name. For a locked part that has tasks, the finished and total task counts
+		/// follow it, for example "name (3/5)".
+		/// </summary>
+		string GetTitle(SydaVio.Services.CharacterTaskPart part)
+		{
+			if (!part.isLocked || part.tasks.Length == 0)
+			{
+				return part.name;
+			}
+
+			int completed = 0;
+			for (int i = 0; i < part.tasks.Length; i++)
+			{
+				if (part.tasks[i].isCompleted)
+				{
+					completed++;
+				}
+			}
+			return part.name + " (" + completed + "/" + part.tasks.Length + ")";
+		}
+
+		/// <summary>
+		/// Decides which task each row shows. Tasks that all fit keep their order. Otherwise
+		/// unfinished tasks come first and finished ones fill the rows that are left.
+		/// </summary>
+		void AssignRows(SydaVio.Services.CharacterTaskPart part)
+		{
+			if (part.tasks.Length > rowTasks.Length)
+			{
+				int next = AssignByState(part, false, 0);
+				AssignByState(part, true, next);
+				return;
+			}
+
+			for (int i = 0; i < rowTasks.Length; i++)
+			{
+				rowTasks[i] = i < part.tasks.Length ? i : NoTask;
+			}
+		}
+
+		/// <summary>
+		/// Gives rows, starting at row, to the tasks whose isCompleted equals completed, in task
+		/// order, until the rows run out. Returns the next free row.
+		/// </summary>
+		int AssignByState(SydaVio.Services.CharacterTaskPart part, bool completed, int row)
+		{
+			for (int i = 0; i < part.tasks.Length && row < rowTasks.Length; i++)
+			{
+				if (part.tasks[i].isCompleted == completed)
+				{
+					rowTasks[row] = i;
+					row++;
+				}
+			}
+			return row;
+		}
+
 		public void SetPart(SydaVio.Services.CharacterTaskPart part)
 		{
 			// Set and subset are read from the UIHeroWindow on every call, so the block shows
@@ -83,22 +156,24 @@
 			var set = SydaVio.Core.GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UICharacterTaskMechSelectorControl>().GetSetName();
 			var subSet = GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UICharacterTasksControl>().GetSubSetName();
 
-			this.category.text = part.name;
+			this.category.text = GetTitle(part);
 			if (part.isLocked)
 			{
 				// The parse ignores case but throws if part.name matches no DetailType name.
 				icon.sprite = SydaVio.Core.GameController.Service<SydaVio.Services.MechDetailService>().GetIconOff(set, subSet, (MechDetailService.DetailType)Enum.Parse(typeof(MechDetailService.DetailType), part.name, true));
 				this.taskParent.SetActive(true);
 				this.recipeList.gameObject.SetActive(false);
-				// Task rows beyond part.tasks.Length are hidden. Tasks beyond the number of rows
-				// are not shown.
+				// Rows without a task are hidden. Tasks left without a row are not shown, but the
+				// title still counts them.
+				AssignRows(part);
 				for (int i = 0; i < this.tasks.Length; i++)
 				{
-					if (i < part.tasks.Length)
+					if (rowTasks[i] != NoTask)
 					{
+						var task = part.tasks[rowTasks[i]];
 						this.tasks[i].gameObject.SetActive(true);
-						this.tasks[i].SetText(part.tasks[i].GetDescription());
-						this.tasks[i].SetCompleted(part.tasks[i].isCompleted);
+						this.tasks[i].SetText(task.GetDescription());
+						this.tasks[i].SetCompleted(task.isCompleted);
 					}
 					else
 					{
